The mission dots sent when a mission changes state are spelled out separately in every branch: the same four fields are filled in five places, with bare numbers for Type and two different ways of working out Status. Changing a field means finding all five, and a missed one skews the statistics silently. We want the content of a mission dot defined in one place, with the Type values readable by meaning, so the branches only decide whether a dot goes out and of which kind. Every dot sent today must stay identical in fields, values, order and conditions.

Execute does two different jobs in its reporting part. It decides whether a mission state change deserves a dot, and it writes out what that dot contains. The second job is repeated in every branch: event_type, Type, Status and MID are assigned on dataArgs and then SdkEvent.Dot is called. There are five such blocks, and the only thing that really differs between them is the Type number, which is 0, 3, 0, 0 and 1 in the order they stand.

The Status field shows why this is awkward. Three blocks work it out with a conditional on vMsg.State, giving 0 for state 1 and 1 otherwise. The two blocks for players below level 10 write a literal 0 and a literal 1 instead. The results agree, but a reader has to check the surrounding condition to be convinced of that. If the rule for Status ever changes, the literals are the ones most easily forgotten, and nothing would fail visibly; the statistics would just be wrong for new players.

The Type numbers are the other weak point. A bare 0 is used for mission 176 and for the missions of players below level 10, 1 is used from level 10 on, and 3 goes with MissionType 2. It is easy to confuse the dot's Type with MissionType, since MissionType 0 can lead to Type 0 or Type 1 and MissionType 2 leads to Type 3. Named constants separate the two sets of numbers, so I add DOT_TYPE_NEWBIE, DOT_TYPE_NORMAL and DOT_TYPE_DETAIL with the values 0, 1 and 3.

The content of the dot moves into one private static method, SendMissionDot, which takes the JsonData, the message and the dot type. I pass the whole GC_SetMissionState rather than a separate mission id and status. The method can then derive Status itself, so no branch is able to supply one that disagrees with the state, and I do not have to commit to a numeric type for MissionId in a new signature. The fields are assigned in the same order as now, and each value except the literal event_type is still built by joining an empty string with a number, so they remain strings.

With Status derived in one place, the two blocks below level 10 become the same call. One runs for state 1, the other for mission 67 in the remaining case. I join them into a single condition, State equal to 1 or MissionId equal to 67. The else in the present form only prevents a second dot when mission 67 is in state 1, and a single if with an or has the same effect: one dot, never two. The remark about mission 67 stays beside the condition, because the number means nothing without it.

I considered going further and working out one type first, then sending a single dot at the end. That would not fit mission 176. The comment above its check says it can be dotted twice, once there and again if its MissionType matches. A single send at the end would drop one of these, or need a special case that is harder to read than the branch. So, apart from the two joined below level 10, the branches keep their structure and only their bodies shrink.

The JsonData also remains shared between those two dots. The same comment says the later dot overwrites the same keys, and that stays true, because SendMissionDot writes to the object it is given and does not fetch its own. Fetching a fresh one for each dot might look tidier, but it would add a second call to ChanConnector.GetJsonData for mission 176, and whether that is harmless would have to be checked first. Nothing here requires it.

Take mission 67 reaching state 2 for a level 5 player, with MissionType 0. Today the State check fails, the mission check succeeds, and the dot carries Type "0", Status "1" and MID "67". Under the new lines the joined condition holds through the mission id, DOT_TYPE_NEWBIE gives "0", and the state gives "1", so the dot is the same. For a mission 300 in the same situation neither half of the condition holds, and no dot goes out, as now.

Take mission 176 in state 1 with MissionType 2 as the second case. Today it sends Type "0" and then Type "3", both with Status "0" and MID "176". After the change the first call passes DOT_TYPE_NEWBIE and the second DOT_TYPE_DETAIL, in the same order and on the same object. Its Status rule treats anything other than state 1 as 1, exactly like the present conditionals. The header comment says only states 1 and 2 are reported, so I state that expectation above the method.

Execute keeps its name, its public static form and its object parameter. NetworkSystem registers it as the handler for GC_SetMissionState, so that registration compiles and behaves as before. The new members are private, which leaves nothing for other code to depend on. The header comment gets a sentence saying where a dot's content is written and what Execute is left to decide, so that the next person adding a kind of dot starts in the right place.

A test should pin the full sequence of dots rather than just their number. The useful cases are MissionType 2 in both states, MissionType 0 at level 9 and at level 10 in both states, mission 67 at level 9 in both states, and mission 176 with a MissionType that matches a later branch and one that does not. Since the JsonData is shared, the test has to copy the four values at each call to SdkEvent.Dot; holding on to the object would show only the last values. Substituting SdkEvent and GameManager probably takes some setup, so comparing the dots by hand for these cases is a reasonable fallback.

@@ -3,7 +3,8 @@
  * missions, and reports states 1 and 2 to SdkEvent as "EventMission" dots. Each dot fills
  * event_type, Type, Status and MID on the JsonData from ChanConnector.GetJsonData. Status is 0 for
  * state 1 and 1 for state 2. Whether a dot is sent, and which Type it carries, depends on the
- * mission id, the FB_MissionBase MissionType and the player level.
+ * mission id, the FB_MissionBase MissionType and the player level. Execute makes that decision;
+ * SendMissionDot is the only place that writes the fields of a dot and sends it.
  */
 using System;
 using LitJson;
@@ -12,6 +13,23 @@
 {
 	public class GCSetMissionState
 	{
+		// Values of the "Type" field of a mission dot. They are not FB_MissionBase MissionType values.
+		private const int DOT_TYPE_NEWBIE = 0;//新手、引导任务
+		private const int DOT_TYPE_NORMAL = 1;//10级及以上的任务
+		private const int DOT_TYPE_DETAIL = 3;//详解任务
+
+		// Fills the mission fields on dataArgs and sends the dot. Expects state 1 or 2: state 1 is
+		// reported as Status 0, state 2 as Status 1. dataArgs may be reused for a further dot, since
+		// every field written here is overwritten each time.
+		private static void SendMissionDot(JsonData dataArgs, GC_SetMissionState vMsg, int dotType)
+		{
+			dataArgs["event_type"] = "EventMission";
+			dataArgs["Type"] = "" + dotType;
+			dataArgs["Status"] = "" + ((vMsg.State == 1) ? 0 : 1);
+			dataArgs["MID"] = "" + vMsg.MissionId;
+			SdkEvent.Dot(dataArgs);
+		}
+
 		public static void Execute(object msg)
 		{
 			GC_SetMissionState vMsg = msg as GC_SetMissionState;
@@ -43,20 +61,12 @@
                     // MissionType matches. The later dot overwrites the same dataArgs keys.
                     if (vMsg.MissionId == 176)//引导任务是故意定制引导，需要打点。
                     {
-                        dataArgs["event_type"] = "EventMission";
-                        dataArgs["Type"] = "" + 0;
-                        dataArgs["Status"] = "" + ((vMsg.State == 1) ? 0 : 1);
-                        dataArgs["MID"] = "" + vMsg.MissionId;
-                        SdkEvent.Dot(dataArgs);
+                        SendMissionDot(dataArgs, vMsg, DOT_TYPE_NEWBIE);
                     }
 
 					if (missionBase.MissionType == 2)//详解任务
 					{
-                        dataArgs["event_type"] = "EventMission";
-                        dataArgs["Type"] = "" + 3;
-                        dataArgs["Status"] = "" + ((vMsg.State == 1) ? 0 : 1);
-                        dataArgs["MID"] = "" + vMsg.MissionId;
-						SdkEvent.Dot(dataArgs);
+						SendMissionDot(dataArgs, vMsg, DOT_TYPE_DETAIL);
 					}
 					else if (missionBase.MissionType == 0)
 					{
@@ -65,30 +75,14 @@
 						// dotted with Type 1.
 						if (GameManager.gameManager.PlayerDataPool.AttrData.Level < 10)//新手任务10级以下
 						{
-							if (vMsg.State == 1)
+							if (vMsg.State == 1 || vMsg.MissionId == 67)//67:完成挑战操作任务
 							{
-                                dataArgs["event_type"] = "EventMission";
-                                dataArgs["Type"] = "" + 0;
-                                dataArgs["Status"] = "" + 0;
-                                dataArgs["MID"] = "" + vMsg.MissionId;
-								SdkEvent.Dot(dataArgs);
-							}
-							else if (vMsg.MissionId == 67)//完成挑战操作任务
-							{
-                                dataArgs["event_type"] = "EventMission";
-								dataArgs["Type"] = "" + 0;
-								dataArgs["Status"] = "" + 1;
-								dataArgs["MID"] = "" + vMsg.MissionId;
-                                SdkEvent.Dot(dataArgs);
+								SendMissionDot(dataArgs, vMsg, DOT_TYPE_NEWBIE);
 							}
 						}
 						else
 						{
-                            dataArgs["event_type"] = "EventMission";
-                            dataArgs["Type"] = "" + 1;
-                            dataArgs["Status"] = "" + ((vMsg.State == 1) ? 0 : 1);
-                            dataArgs["MID"] = "" + vMsg.MissionId;
-							SdkEvent.Dot(dataArgs);
+							SendMissionDot(dataArgs, vMsg, DOT_TYPE_NORMAL);
 						}
 					}
 				}
